A sales order series can be marked so that its delivery notes always go to one fixed series, but that rule exists only as a comment beside the flag. Nothing stops the flag being on with no delivery note series chosen, and any code that generates or assigns delivery notes must reinterpret the pair itself.

Make the order series answer for the rule: which series a new delivery note takes, and whether an existing one may receive its lines. A series that forces without a target should fail validation and be refused at generation. Series that do not force must keep today's freedom.

The rule I care about is written down but never carried out. Forzar_serie_alb_venta is a nullable bool whose comment says that generating and assigning must always happen in the series held by fk_serie_alb_venta. Fk_serie_alb_venta is a string limited to four characters, with a remark about DEAEE and no hint that the flag depends on it. The class declares no interface and is a plain holder of values at these points, so whoever creates delivery notes has to read both properties, remember that null counts as not forced, and decide what a flag without a key means.

That last case is the real gap. With Forzar_serie_alb_venta set to true and Fk_serie_alb_venta null, the row claims a fixed destination and names none. The length attribute accepts a null, so attribute validation has no objection to the pair. Depending on how a consumer is written, it could fall back to another series silently or pass a null key onwards, and the first is worse because it does exactly what the flag is meant to prevent.

I want the entity to own the interpretation, since both values live on it and the answer needs nothing from the database. The comment names two actions, generating and assigning, so I give it two questions. Serie_alb_venta_para_generar takes the series the caller would have used and returns the one it must use. Admite_serie_alb_venta says whether a delivery note already in some series can take lines from this order series. The second is built on the first, so the flag and the missing key are interpreted in one place for both.

Take an order series PV01 with the flag on and the key set to AV02, and a caller about to use AV01. Today the object offers only the two raw values, and AV01 goes through unless the caller thinks to compare them. With the new methods, asking with AV01 returns AV02, Admite_serie_alb_venta answers false for AV01 and true for AV02. If the flag is null or false on the same row, the first method returns AV01 unchanged and the second answers true, even though the key still says AV02. I do not treat the key as a default there, because the comment only gives it force through the flag.

Now take PV01 with the flag on and a null key. The generation method throws an InvalidOperationException whose message names PV01, and the assignment question throws as well, because it passes through the same method. Returning false from the latter would look like an ordinary refusal of one delivery note, when in truth no delivery note could ever satisfy the series. A blank key is handled like a null one.

Throwing at generation is late, so the contradiction should also surface when the series is maintained. A Required attribute on the key would be wrong, since series that do not force may leave it empty. The condition spans two properties, which is what IValidatableObject is for, and its namespace is already imported. Validate yields one result tied to both property names, so a form can mark either field. It also accepts a series whose navigation is assigned while the key is still null, as can happen with a new object before EF Core has filled in the key. The generation method cannot be that lenient, because the key is the very thing it returns.

This has a visible consequence: any code that runs data annotation validation on this entity will now reject a forcing series without a target, where it passed before. That is intended. EF Core does not run this validation on saving by itself, so existing rows with the contradiction still load and save, and they fail only when validated or used to generate or assign. The mapping should be untouched, because I add methods and no properties. The collections of this type in Empresas and Series_albaranes_venta keep working as they are.

I compare series with ordinal equality, so av02 does not match AV02. EF Core probably matches string keys in memory the same way, but the database collation may be looser, and that is worth checking before callers pass hand-typed codes. The methods also belong on loaded entities: used in a query filter, they would not translate to SQL.

Tests should pin down the flag at true, false and null against a key that differs from the proposed series, then the null and blank keys with the flag on, for both methods. For validation, they should expect exactly one result naming both members when key and navigation are missing, and none when either is present or the flag is off. The code that creates delivery notes still has to adopt these methods, which is separate work.

@@ -2,16 +2,18 @@
  * EF Core entity for a Series_pedidos_venta row keyed by a four-character Serie, with numbering,
  * report settings and a link to a Series_albaranes_venta series. Forzar_serie_alb_venta and
  * Fk_serie_alb_venta form a pair: per its own comment, the flag ties generation to the series the
- * key points to. Articulos, Centros, Personas and two Parametros navigations reference this
- * series.
+ * key points to. The class applies that rule itself: it validates the pair, picks the series of a
+ * new albarán and tells whether an existing albarán may take lines of this series. Articulos,
+ * Centros, Personas and two Parametros navigations reference this series.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZaldeVel.DataModels;
 
-public class Series_pedidos_venta
+public class Series_pedidos_venta : IValidatableObject
 {
     [Key]
     [StringLength(4)]
@@ -23,7 +25,8 @@
     public long? Ultimo_numero { get; set; }
 
     /// <summary>
-    /// Se usa para los DEAEE
+    /// Se usa para los DEAEE.
+    /// Obligatoria cuando Forzar_serie_alb_venta está activado; en otro caso puede quedar vacía.
     /// </summary>
     [StringLength(4)]
     public string Fk_serie_alb_venta { get; set; }
@@ -38,6 +41,8 @@
 
     /// <summary>
     /// Siempre generar/imputar en la misma serie de albarán lo que venga en esta tabla: glb_series_pedidos_venta.fk_serie_alb_venta.
+    /// Con null o false, la serie de albarán la decide quien genera o imputa.
+    /// La regla la aplican Serie_alb_venta_para_generar y Admite_serie_alb_venta.
     /// </summary>
     public bool? Forzar_serie_alb_venta { get; set; }
 
@@ -78,4 +83,49 @@
 
     [InverseProperty("Fk_serie_ped_ventaNavigation")]
     public virtual ICollection<Personas> Personas { get; set; } = new List<Personas>();
+
+    /// <summary>
+    /// Serie en la que se genera un albarán nuevo para un pedido de esta serie: Fk_serie_alb_venta
+    /// si Forzar_serie_alb_venta está activado; si no, la serie propuesta tal cual.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Se fuerza la serie de albarán pero no hay ninguna indicada.</exception>
+    public string Serie_alb_venta_para_generar(string serie_propuesta)
+    {
+        if (Forzar_serie_alb_venta != true)
+            return serie_propuesta;
+
+        if (string.IsNullOrWhiteSpace(Fk_serie_alb_venta))
+            throw new InvalidOperationException(Mensaje_falta_serie_alb_venta());
+
+        return Fk_serie_alb_venta;
+    }
+
+    /// <summary>
+    /// Indica si un albarán existente de la serie dada admite líneas de pedidos de esta serie.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Se fuerza la serie de albarán pero no hay ninguna indicada.</exception>
+    public bool Admite_serie_alb_venta(string serie_albaran)
+    {
+        return string.Equals(Serie_alb_venta_para_generar(serie_albaran), serie_albaran, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Forzar la serie de albarán exige tener una, sea por clave o por navegación aún sin guardar.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Forzar_serie_alb_venta == true
+            && string.IsNullOrWhiteSpace(Fk_serie_alb_venta)
+            && Fk_serie_alb_ventaNavigation == null)
+        {
+            yield return new ValidationResult(
+                Mensaje_falta_serie_alb_venta(),
+                new[] { nameof(Fk_serie_alb_venta), nameof(Forzar_serie_alb_venta) });
+        }
+    }
+
+    private string Mensaje_falta_serie_alb_venta()
+    {
+        return $"La serie de pedidos '{Serie}' fuerza la serie de albarán, pero no tiene ninguna indicada.";
+    }
 }
